Furniture saving and loading currently hand the same `surfaceItemRotations` and `itemsUsed` arrays back and forth between the live furniture and its save record. Once saved, any later change the furniture makes to those arrays silently rewrites the record. After a load, the furniture and the record keep sharing the arrays too. A snapshot taken at save time should stay as it was taken, and loaded furniture should own its own arrays. Null arrays must still round-trip as null. The stored fields and their format must not change.

Save fills the record field by field from the furniture. Most fields are value types or are turned into numbers through `sm.GetSaved` and `sm.GetSavedObjects_FromArray`, and those give the record its own data. Two fields are different: `this.surfaceItemRotations = sc.surfaceItemRotations` and `this.itemsUsed = sc.itemsUsed` copy the array references. Load does the same in reverse with `sc.surfaceItemRotations = this.surfaceItemRotations` and `sc.itemsUsed = this.itemsUsed`. The doc comment on `surfaceItemRotations` even states this: the two arrays are "shared with the furniture by reference in both directions, not copied". That comment records the weakness but does not make it safe.

The trouble is that a save record is meant to be a snapshot. `Save` sets `sc.savedIndex` from `sm.SaveThis` and adds the record to `listOfTileStuffTileObject_Furniture`. The real write of that list probably happens later, once every object has been visited. Between those two moments the furniture still holds the very same `bool[]` and `int[]`. Any write such as marking a surface slot used or turning a placed item is then written through into the record. So the file can end up holding state from a moment that never existed as one snapshot. Some fields come from the time of `Save`, and these two arrays come from the time of the write.

Load has the mirror problem. After `Load` the record keeps `this.itemsUsed`, and the furniture now mutates that same instance. If the loaded `AllSaveableData` stays in memory and is looked at or reused later, it probably no longer matches what came off disk. That could happen when the same data is loaded again, or when another record resolves this furniture through the list, as a shop display point does through `GetLoadedObject` on `listOfTileStuffTileObject_Furniture`. The `isLoaded` guard stops the same record from building a second furniture, but it does nothing about the record's own arrays changing under it.

A concrete case: a piece of furniture has `itemsUsed = {false, false}` and `surfaceItemRotations = {0, 90}`. Today `Save` leaves the record holding those exact instances. If the player then puts something on the first slot, so `sc.itemsUsed[0] = true`, and rotates it, so `sc.surfaceItemRotations[0] = 180`, the record reads `{true, false}` and `{180, 90}` even though it was taken before either action. With the change the record keeps `{false, false}` and `{0, 90}`, and only the furniture sees the new values.

On the load side, take a record with `itemsUsed = {true, false}`. Today the loaded furniture gets that instance, and clearing the slot in game flips the record to `{false, false}`. With the change the furniture gets its own `{true, false}`, and clearing it leaves the record at `{true, false}`.

The fix is to give each side its own array at the two hand-over points, in both `Save` and `Load`. Both element types are value types, `int` and `bool`, so a shallow copy of the elements is a full copy. Nothing deeper has to be duplicated. I will write one small private generic helper that returns null for a null source and otherwise a new array of the same length filled with `System.Array.Copy`. Type inference lets the four call sites read as plainly as the current assignments.

I considered `Clone()` at each site. It returns `object` and needs a cast at every call, plus a null check each time. That is four repeated expressions where one helper states the rule once. I also considered copying inside the furniture class instead. But this save class is where the data crosses between the live object and the record, and the file's own comment already points at this boundary. Doing the copy here keeps the fix in the one place that owns the problem. It also leaves the furniture's own handling of its arrays as it is.

Null handling has to stay exactly as it is now. Furniture without surfaces may well have null arrays, and today a null goes into the record and comes back as null. The helper returns null for null, so that round trip holds. An empty array becomes a new empty array. The length stays zero and nothing else changes for callers.

The stored format does not move. The field names, their types and their order in the serializable class stay the same. The values written are the same values, only taken at the right moment. Older save files load the same way. Every other assignment in `Save` and `Load` stays as it is, and so do the early returns on `source.isSaved` and `isLoaded`, the `savedIndex` assignment, and the `OnLoad` call with its empty catch. So `save.Save(saveManager, this)` from the furniture and the shop display lookup behave as before, apart from no longer sharing these arrays.

The doc comment on `surfaceItemRotations` becomes false once the copies exist, so I will rewrite it to say that both arrays are copied in both directions and that null stays null. It covers `itemsUsed` as well, as it does today, so that field needs no comment of its own. I will also put a short note at the load site so nobody later "simplifies" the copy back into a plain assignment. The helper gets a doc comment that says why the copy exists and not just what it does.

One thing still has to be checked. Some code may rely on the sharing, for example a caller that edits the record's array after `Save` and expects the furniture to follow. The doc comment presents sharing as a fact rather than a feature, and the record otherwise only holds values, numbers standing for objects and a GetRef string for the item, so that is probably not the case. Still, a search for other writers of these two fields is worth doing.

A test should pin down four things. After `Save`, the record's arrays are not the same instances as the furniture's, and changing the furniture's array afterwards leaves the record's contents unchanged. After `Load`, the same holds the other way round, and the furniture's arrays have the record's contents element for element. A furniture with null arrays saves and loads back to null arrays. And an empty array loads back as an empty array that is a distinct instance.

@@ -14,8 +14,8 @@
 	{
 		public bool   isAssignedTo;
 		/// <summary>
-		/// This array and itemsUsed are shared with the furniture by reference in both directions,
-		/// not copied.
+		/// This array and itemsUsed are copied in both directions, so the saved record and the
+		/// furniture never hold the same array instance. A null array stays null.
 		/// </summary>
 		public int[]  surfaceItemRotations;
 		public string item;
@@ -51,13 +51,14 @@
 
 			TileStuff.TileObject_Furniture sc = source as TileStuff.TileObject_Furniture;
 			this.isAssignedTo        = sc.isAssignedTo;
-			this.surfaceItemRotations= sc.surfaceItemRotations;
+			// Copied so later changes on the furniture cannot rewrite this snapshot.
+			this.surfaceItemRotations= CopyArray(sc.surfaceItemRotations);
 			this.item                = GetRef(sc.item);
 			this.scene               =(int)sc.scene;
 			this.position            =      sc.position;
 			this.rot                 =      sc.rot;
 			this.contents            =sm.GetSaved(sc.contents);
-			this.itemsUsed           =      sc.itemsUsed;
+			this.itemsUsed           =      CopyArray(sc.itemsUsed);
 			this.lampTurnedOn        =      sc.lampTurnedOn;
 			this.oobcoop_assignedOoblets=sm.GetSavedObjects_FromArray<OobletStats>(sc.oobcoop_assignedOoblets);
 			this.oobcoop_assignedSeeds  =sm.GetSavedObjects_FromArray<ItemLibrary.ItemAndAmount>(sc.oobcoop_assignedSeeds);
@@ -80,7 +81,8 @@
 			NewSaveManager                 sm = SM();
 			NewSaveManager.AllSaveableData sbsaved  = SD();
 			sc.isAssignedTo         = this.isAssignedTo;
-			sc.surfaceItemRotations = this.surfaceItemRotations;
+			// The furniture gets its own arrays so changes in game do not write back into this record.
+			sc.surfaceItemRotations = CopyArray(this.surfaceItemRotations);
 			// The item comes back through LoadRef and must be a PlaceableItem or null for the cast
 			// to succeed.
 			sc.item                 = (PlaceableItem)LoadRef(this.item);
@@ -88,7 +90,7 @@
 			sc.position             =           this.position;
 			sc.rot                  =           this.rot;
 			sc.contents             =sm.GetLoadedObject<InventoryContainer, InventoryContainer_Save>(this.contents, sbsaved.listOfInventoryContainer);
-			sc.itemsUsed            =           this.itemsUsed;
+			sc.itemsUsed            =           CopyArray(this.itemsUsed);
 			sc.lampTurnedOn         =           this.lampTurnedOn;
 			sc.oobcoop_assignedOoblets=sm.GetLoadedObjects_ToArray<OobletStats, OobletStats_Save>(this.oobcoop_assignedOoblets, sbsaved.listOfOobletStats);
 			sc.oobcoop_assignedSeeds  =sm.GetLoadedObjects_ToArray<ItemLibrary.ItemAndAmount,ItemLibraryItemAndAmount_Save>(this.oobcoop_assignedSeeds, sbsaved.listOfItemLibraryItemAndAmount);
@@ -110,5 +112,18 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Returns a new array with the same elements as source, or null when source is null.
+		/// Used for the value arrays that must not be shared between the saved record and the
+		/// furniture, because either side may change its array after the other has taken it.
+		/// </summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			if (source == null) return null;
+			T[] copy = new T[source.Length];
+			System.Array.Copy(source, copy, source.Length);
+			return copy;
+		}
 	}
 }
